The bloom glow breaks as soon as the back buffer changes size or format after the game has started, for example when the window is resized or the game switches to or from fullscreen. The scene copy and the two glow targets keep the size they had at load time. Each frame still reads the current back buffer size, so the copy of the scene no longer matches the screen and the blur and combine stages work at the wrong scale. The glow should follow the current back buffer, and the old targets should be released rather than leaked.

Today `LoadContent` reads the back buffer width, height and format once. It allocates `resolveTarget` at full size and `renderTarget1` and `renderTarget2` at half size. `Draw` ignores those sizes. It reads `BackBufferWidth` and `BackBufferHeight` again every frame, derives `halfWidth` and `halfHeight` from them, and hands the back buffer straight to `GraphicsDevice.ResolveBackBuffer(resolveTarget)`. While the back buffer stays the size it had at load time the two agree. Once it changes they drift apart.

Take a game that starts at 800x600. The targets are 800x600 and 400x300. Now the window grows to 1024x768. `Draw` computes `halfWidth` 512 and `halfHeight` 384. It resolves a 1024x768 back buffer into an 800x600 texture, which the device will not accept because a resolve target has to match the back buffer. Even if that step got through, the blur would step by 1/512 across a texture that is only 400 texels wide. The extract and blur quads would be drawn as 512x384 rectangles into 400x300 targets. So the cause is simple: the buffers are sized once, but the frame logic assumes they always match the live presentation parameters.

A resize or fullscreen toggle is most likely handled as a device reset and not a recreation, so `LoadContent` probably does not run again. I can't rely on the component's load hook to fix the sizes. The check has to happen where the mismatch matters, at the start of `Draw`. It costs three integer and enum comparisons per frame. I compare width, height and format of `resolveTarget` against the presentation parameters. If any differ, or the texture is missing or disposed, I release all three targets and allocate them again.

I also considered hooking the device's reset event. That means subscribing and unsubscribing against the device's lifetime, and it still leaves `Draw` trusting that the event fired before the frame. The check in `Draw` is local, covers every path that changes the back buffer, and needs nothing from the game. So I go with that.

To avoid writing the allocation code twice, I move it out of `LoadContent` into one private helper that both `LoadContent` and `Draw` call. A second helper disposes the three targets and nulls them. A third reports whether the scene copy still matches the back buffer. The comment about the full-size copy and the two half-size targets moves with the allocation, so it stays true.

Recreating targets means the old ones must be disposed, or every resize leaks three textures' worth of video memory. The same applies when the device goes away, so the component gets an `UnloadContent` override. It releases the targets and then calls the base implementation. Disposal checks for null, so releasing twice is harmless, and so is releasing before anything was created.

In `Draw` I also stop deriving the half sizes from the back buffer. I read them from `renderTarget1.Width` and `Height` instead. After the check these normally equal `width / 2` and `height / 2`, so the blur step sizes do not change. But they now come from the surface the blur actually samples, so the texel offsets and quad sizes can't drift from the target again. The final combine still draws at the full back buffer `width` and `height`, as it does now.

One edge case sits right next to this. A very small back buffer, say one pixel wide while the window is minimised, gives `width / 2` of zero. Zero is not a valid texture size, and `1.0f / halfWidth` would be infinite in the blur setup. I clamp the half sizes to at least one when allocating. Because `Draw` now takes its half sizes from the targets, the blur divides by that clamped value too. For every normal size the clamp changes nothing: 800 gives 400 before and after.

Callers keep working as they do. `Settings` and `ShowBuffer` are untouched, construction is the same, and a game that never resizes gets the same buffers, the same parameters and the same passes every frame. The only extra work beyond the per-frame check happens on a frame where the back buffer no longer matches.

A test should create the component at one back buffer size, draw a frame, and then change `BackBufferWidth` and `BackBufferHeight` and reset the device. The next `Draw` must complete without a resolve failure. After it, `resolveTarget` must match the new size and both glow targets must be half of it, with odd sizes rounded down and a floor of one. The previous targets must report `IsDisposed`. A second test should change only the back buffer format and check that the targets are recreated in the new format. A third should draw several frames at a fixed size and confirm that the same target instances stay in use.

@@ -46,22 +46,29 @@
             blurEffect = Game.Content.Load<Effect>("GaussianBlur");
             combineEffect = Game.Content.Load<Effect>("BloomCombine");
 
+            CreateBuffers();
+        }
+
+        protected override void UnloadContent()
+        {
+            ReleaseBuffers();
+            base.UnloadContent();
+        }
+
+        public override void Draw(GameTime gameTime)
+        {
+            // the back buffer can change size or format after LoadContent (window resize,
+            // fullscreen toggle); the scene copy must match it exactly or the resolve fails
+            if (!BuffersMatchBackBuffer())
+            {
+                ReleaseBuffers();
+                CreateBuffers();
+            }
+
             int width = GraphicsDevice.PresentationParameters.BackBufferWidth;
             int height = GraphicsDevice.PresentationParameters.BackBufferHeight;
-            SurfaceFormat format = GraphicsDevice.PresentationParameters.BackBufferFormat;
-
-            // full-size copy of the scene, plus two half-size targets for the glow
-            resolveTarget = new ResolveTexture2D(GraphicsDevice, width, height, 1, format);
-            renderTarget1 = new RenderTarget2D(GraphicsDevice, width / 2, height / 2, 1, format);
-            renderTarget2 = new RenderTarget2D(GraphicsDevice, width / 2, height / 2, 1, format);
-        }
-
-        public override void Draw(GameTime gameTime)
-        {
-            int width = GraphicsDevice.PresentationParameters.BackBufferWidth;
-            int height = GraphicsDevice.PresentationParameters.BackBufferHeight;
-            int halfWidth = width / 2;
-            int halfHeight = height / 2;
+            int halfWidth = renderTarget1.Width;
+            int halfHeight = renderTarget1.Height;
 
             GraphicsDevice.ResolveBackBuffer(resolveTarget);
 
@@ -161,5 +168,56 @@
             return (float)((1.0 / Math.Sqrt(2 * Math.PI * theta)) *
                            Math.Exp(-(n * n) / (2 * theta * theta)));
         }
+
+        // Allocates the scene copy at back buffer size and the two glow targets at half size.
+        void CreateBuffers()
+        {
+            PresentationParameters pp = GraphicsDevice.PresentationParameters;
+            int width = pp.BackBufferWidth;
+            int height = pp.BackBufferHeight;
+            SurfaceFormat format = pp.BackBufferFormat;
+
+            // a tiny back buffer (minimised window) must not produce zero-sized glow targets
+            int halfWidth = Math.Max(1, width / 2);
+            int halfHeight = Math.Max(1, height / 2);
+
+            // full-size copy of the scene, plus two half-size targets for the glow
+            resolveTarget = new ResolveTexture2D(GraphicsDevice, width, height, 1, format);
+            renderTarget1 = new RenderTarget2D(GraphicsDevice, halfWidth, halfHeight, 1, format);
+            renderTarget2 = new RenderTarget2D(GraphicsDevice, halfWidth, halfHeight, 1, format);
+        }
+
+        void ReleaseBuffers()
+        {
+            if (resolveTarget != null)
+            {
+                resolveTarget.Dispose();
+                resolveTarget = null;
+            }
+
+            if (renderTarget1 != null)
+            {
+                renderTarget1.Dispose();
+                renderTarget1 = null;
+            }
+
+            if (renderTarget2 != null)
+            {
+                renderTarget2.Dispose();
+                renderTarget2 = null;
+            }
+        }
+
+        bool BuffersMatchBackBuffer()
+        {
+            if (resolveTarget == null || resolveTarget.IsDisposed ||
+                renderTarget1 == null || renderTarget2 == null)
+                return false;
+
+            PresentationParameters pp = GraphicsDevice.PresentationParameters;
+            return resolveTarget.Width == pp.BackBufferWidth &&
+                   resolveTarget.Height == pp.BackBufferHeight &&
+                   resolveTarget.Format == pp.BackBufferFormat;
+        }
     }
 }
